The channel settings branch of the incoming-value handler repeats one rule eleven times. For alarm limits, alarm delay, display and measuring ranges, and units and measurement kinds, it checks whether a value was stored or differs. It takes over a decimal position only for error-free values, and it always stores the new value. Each copy differs slightly in layout, and the choice between display and measuring decimal position hides inside each case.

The rule should live in one place, and each setting type should state only what is special about it. Today a new setting type, or a fix to the rule, has to be repeated in every copy, and the copies can quietly drift apart. Behaviour must stay exactly as it is.

In `_Plugin_evh_WertAngekommen`, once a channel is found, a switch on `e.WerteTyp` handles each value type. The analog measurement case is long and individual. The settings cases are not. From `AlarmMinWert` to `MessMessart` they all follow one pattern:

- set `ÄnderungImAlarmBereich` to true when the stored nullable property has no value, or when its value differs from the converted incoming `e.Wert`;
- for some settings, when `e.FehlerCode` equals OK and `e.DezimalpunktPosition` is not null, call a decimal-position setter;
- store the value with `Kanal.WertSetzen`.

The copies differ in only three ways. The first is the conversion, `Convert.ToDouble` for limits, ranges and the alarm delay, and `Convert.ToInt32` for units and measurement kinds. The second is which decimal setter is used, if any. Alarm limits and display ranges use `AnzeigeDezimalpunktPositionSetzen`, measuring ranges use `MessDezimalpunktPositionSetzen`, and the alarm delay and the integer codes use none. The third is which property is compared.

The duplication is the weakness. The rule is written out eleven times with small differences in layout: a blank line here, a wrapped condition there, and a negated form in the `MessEinheit` and `MessMessart` cases that needs its own comment to explain that it gives the same result. Someone adding a setting type copies a neighbour and has to pick the right one. Someone changing the rule has to find every copy. The choice of decimal setter, which is the one real difference between the limit cases, is buried three levels deep in each copy.

My plan is two small methods next to `SchaltKanäleUpdaten`, plus a private three-valued enum. The enum names which decimal position a floating-point setting takes over: none, display or measuring.

The floating-point helper works in three steps:

- It takes the channel by reference, the event arguments, the corrected `Zeitpunkt`, the stored value as `Double?` and the decimal choice.
- It computes the change flag with the same short-circuit expression the cases use today. When a decimal choice is given and the code is OK, it calls `MessDezimalpunktPositionSetzen` or `AnzeigeDezimalpunktPositionSetzen` after the same null check on `e.DezimalpunktPosition`.
- It then calls `Kanal.WertSetzen` with `Convert.ToDouble(e.Wert)` and returns the flag.

The integer helper does the same with `Convert.ToInt32` and has no decimal handling. Each case then shrinks to one assignment to `ÄnderungImAlarmBereich`.

A table keyed by `WerteTyp` with delegates for getter and setter would be more general. But the stored values are plain properties on `Kanal`, and the decimal setters take `Kanal` by `ref`, so delegates would add more ceremony than they remove. Collapsing everything into one helper with a type switch inside would hide the very distinction the cases should show.

The channel is passed by `ref` to the floating-point helper because both decimal setters take it by `ref` today. If either of them ever replaces the reference, the handler's local `Kanal` must see that, just as it does now. The integer helper never calls those setters, so a plain parameter is enough there.

The stored value is read at the call site, as an argument, before the helper runs. That keeps the comparison against the value from before this arrival, as today, where the comparison comes before `WertSetzen`.

For the alarm delay, the short-circuit on the decimal choice matters. Today the `AlarmVerzögerung` case never touches `e.DezimalpunktPosition`. With the choice set to none, the helper tests the enum first and never reads that property.

Evaluation order is preserved too. Today, when nothing is stored yet, `!HasValue` short-circuits and `Convert.ToDouble(e.Wert)` first runs inside `WertSetzen`. So an unconvertible value sets the decimal position before it throws into the outer catch. The helper uses the same expression and the same order, so even that failure path behaves the same.

Assigning the helper's result instead of setting true only inside an if is equivalent. `ÄnderungImAlarmBereich` starts as false for each channel, and exactly one case of the switch runs.

On types, the stored properties are compared today against a `double` or an `int` with `!=`, so they are numeric nullables and not decimal. Those convert implicitly to `Double?`. For the integer codes I use `Int64?` as the parameter type. An `Int32?` property, or a narrower one, converts to it without loss, and `long != int` compares exactly as the original `int != int` did. The unit and measurement-kind properties are probably `Int32?`; the compiler will confirm it.

Two examples. First, an `AlarmMinWert` of 12.5 arrives with FehlerCode OK and a decimal position set, while the channel stores 10.0. Today the case sets the flag, calls `AnzeigeDezimalpunktPositionSetzen`, stores 12.5, and the OK code leads to `Datenbank_ModulEigenschaftenÄndern`. With the helper, the comparison 10.0 != 12.5 is true, the choice is display, and the code is OK. The same setter runs, 12.5 is stored, true is returned, and the same database write follows.

Second, an `AnzeigeEinheit` of 3 arrives while nothing is stored. Both forms yield true from `!HasValue`, store 3 and never touch a decimal position. If 3 arrives again, the stored 3 equals the incoming 3 and both return false.

Some comments have to change. The comment in the `MessBereichMaxWert` case about measuring versus display decimal positions sat inside the removed block, so it moves up next to the call, where the choice is now visible. The `MessEinheit` comment about the negated form becomes false once that form is gone, so it is reworded. The remaining case comments still describe the behaviour correctly. The outer comments are also still right: the declaration comment on the flag, and the overview saying that settings types compare, set the change flag and store.

No caller outside this handler is affected. `SchaltKanäleUpdaten` is still called from the network configuration code with a channel, and `SchaltAusgangSetzen(true)` from recording and dialogs, and neither changes. The new members are private to the form.

A test should drive `_Plugin_evh_WertAngekommen` for each settings type in several situations:

- with no stored value, an equal value and a different value, checking the change flag through whether module properties are written;
- with FehlerCode OK and not OK, and with `DezimalpunktPosition` null and set, checking that limits and display ranges reach the display setter, measuring ranges reach the measuring setter, and the alarm delay and the integer codes reach neither;
- with a non-OK code and a different value, checking that the new value is still stored on the channel even though nothing goes to the database.

@@ -251,146 +251,56 @@
                         // A setting counts as changed when no value is stored yet or when the
                         // stored value differs. The new value is stored even when FehlerCode is
                         // not OK, and only the decimal position depends on OK.
-                        if (!Kanal.AlarmMinWert.HasValue || Kanal.AlarmMinWert.Value != Convert.ToDouble(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-
-                        if (e.FehlerCode == (Int64)Lokalisierung.Lokalisierung.FehlerMeldungen._enum.OK)
-                          {
-                          if (e.DezimalpunktPosition != null)
-                            {
-                            AnzeigeDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
-                            }
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GleitkommaEinstellungÜbernehmen(ref Kanal, e, Zeitpunkt, Kanal.AlarmMinWert,
+                          DezimalpunktÜbernahme.Anzeige);
                         break;
                       case WerteTyp.AlarmMaxWert:
                         // Same rule as the minimum alarm value, applied to the maximum alarm
                         // value.
-                        if (!Kanal.AlarmMaxWert.HasValue || Kanal.AlarmMaxWert.Value != Convert.ToDouble(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-
-                        if (e.FehlerCode == (Int64)Lokalisierung.Lokalisierung.FehlerMeldungen._enum.OK)
-                          {
-                          if (e.DezimalpunktPosition != null)
-                            {
-                            AnzeigeDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
-                            }
-                          }
-
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GleitkommaEinstellungÜbernehmen(ref Kanal, e, Zeitpunkt, Kanal.AlarmMaxWert,
+                          DezimalpunktÜbernahme.Anzeige);
                         break;
                       case WerteTyp.AlarmVerzögerung:
                         // The alarm delay has no decimal position, so it is compared and stored
                         // directly.
-                        if (!Kanal.AlarmVerzögerung.HasValue || Kanal.AlarmVerzögerung.Value != Convert.ToDouble(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GleitkommaEinstellungÜbernehmen(ref Kanal, e, Zeitpunkt, Kanal.AlarmVerzögerung,
+                          DezimalpunktÜbernahme.Keine);
                         break;
                       case WerteTyp.AnzeigeBereichMinWert:
                         // Display range limits follow the same pattern and count as a change in
                         // the alarm range as well.
-                        if (!Kanal.AnzeigeBereichMinWert.HasValue ||
-                          Kanal.AnzeigeBereichMinWert.Value != Convert.ToDouble(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        if (e.FehlerCode == (Int64)Lokalisierung.Lokalisierung.FehlerMeldungen._enum.OK)
-                          {
-                          if (e.DezimalpunktPosition != null)
-                            {
-                            AnzeigeDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
-                            }
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GleitkommaEinstellungÜbernehmen(ref Kanal, e, Zeitpunkt, Kanal.AnzeigeBereichMinWert,
+                          DezimalpunktÜbernahme.Anzeige);
                         break;
                       case WerteTyp.AnzeigeBereichMaxWert:
-                        if (!Kanal.AnzeigeBereichMaxWert.HasValue ||
-                          Kanal.AnzeigeBereichMaxWert.Value != Convert.ToDouble(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        if (e.FehlerCode == (Int64)Lokalisierung.Lokalisierung.FehlerMeldungen._enum.OK)
-                          {
-                          if (e.DezimalpunktPosition != null)
-                            {
-                            AnzeigeDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
-                            }
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GleitkommaEinstellungÜbernehmen(ref Kanal, e, Zeitpunkt, Kanal.AnzeigeBereichMaxWert,
+                          DezimalpunktÜbernahme.Anzeige);
                         break;
                       case WerteTyp.AnzeigeEinheit:
                         // Only the numeric unit code is compared and stored.
-                        if (!Kanal.AnzeigeEinheit.HasValue ||
-                           Kanal.AnzeigeEinheit.Value != Convert.ToInt32(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToInt32(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GanzzahlEinstellungÜbernehmen(Kanal, e, Zeitpunkt, Kanal.AnzeigeEinheit);
                         break;
                       case WerteTyp.AnzeigeMessart:
                         // The measurement kind shown is handled like the unit, as an integer code.
-                        if (!Kanal.AnzeigeMessart.HasValue ||
-                        Kanal.AnzeigeMessart.Value != Convert.ToInt32(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToInt32(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GanzzahlEinstellungÜbernehmen(Kanal, e, Zeitpunkt, Kanal.AnzeigeMessart);
                         break;
                       case WerteTyp.MessBereichMaxWert:
-                        if (!Kanal.MessBereichMaxWert.HasValue ||
-                          Kanal.MessBereichMaxWert.Value != Convert.ToDouble(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        if (e.FehlerCode == (Int64)Lokalisierung.Lokalisierung.FehlerMeldungen._enum.OK)
-                          {
-                          if (e.DezimalpunktPosition != null)
-                            {
-                            // Measuring range limits use MessDezimalpunktPositionSetzen, while
-                            // alarm limits and display ranges use
-                            // AnzeigeDezimalpunktPositionSetzen.
-                            MessDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
-                            }
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+                        // Measuring range limits take over the measuring decimal position, while
+                        // alarm limits and display ranges take over the display decimal position.
+                        ÄnderungImAlarmBereich = GleitkommaEinstellungÜbernehmen(ref Kanal, e, Zeitpunkt, Kanal.MessBereichMaxWert,
+                          DezimalpunktÜbernahme.Messung);
                         break;
                       case WerteTyp.MessBereichMinWert:
-                        if (!Kanal.MessBereichMinWert.HasValue ||
-                        Kanal.MessBereichMinWert.Value != Convert.ToDouble(e.Wert))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        if (e.FehlerCode == (Int64)Lokalisierung.Lokalisierung.FehlerMeldungen._enum.OK)
-                          {
-                          if (e.DezimalpunktPosition != null)
-                            {
-                            MessDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
-                            }
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GleitkommaEinstellungÜbernehmen(ref Kanal, e, Zeitpunkt, Kanal.MessBereichMinWert,
+                          DezimalpunktÜbernahme.Messung);
                         break;
                       case WerteTyp.MessEinheit:
-                        // The negated form gives the same result as the other cases: a change when
-                        // no unit is stored or when it differs.
-                        if (!(Kanal.MessEinheit.HasValue && Kanal.MessEinheit.Value == Convert.ToInt32(e.Wert)))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToInt32(e.Wert), e.FehlerCode, e.Lesen);
+                        // The measuring unit and measuring kind are integer codes like their display
+                        // counterparts: a change when no code is stored or when it differs.
+                        ÄnderungImAlarmBereich = GanzzahlEinstellungÜbernehmen(Kanal, e, Zeitpunkt, Kanal.MessEinheit);
                         break;
                       case WerteTyp.MessMessart:
-                        if (!(Kanal.MessMessart.HasValue && Kanal.MessMessart.Value == Convert.ToInt32(e.Wert)))
-                          {
-                          ÄnderungImAlarmBereich = true;
-                          }
-
-                        Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToInt32(e.Wert), e.FehlerCode, e.Lesen);
+                        ÄnderungImAlarmBereich = GanzzahlEinstellungÜbernehmen(Kanal, e, Zeitpunkt, Kanal.MessMessart);
                         break;
                       // Module identification values are accepted here but leave the channel
                       // unchanged.
@@ -647,6 +557,73 @@
 
     #endregion SchaltKanäleUpdaten
 
+    #region Kanaleinstellungen übernehmen
+
+    /// <summary>
+    /// Legt fest, welche Dezimalpunktposition eine Gleitkomma-Kanaleinstellung bei fehlerfreiem
+    /// Wert übernimmt.
+    /// </summary>
+    enum DezimalpunktÜbernahme
+      {
+      // The setting carries no decimal position, such as the alarm delay.
+      Keine,
+      // Alarm limits and display ranges set the display decimal position.
+      Anzeige,
+      // Measuring range limits set the measuring decimal position.
+      Messung
+      }
+
+    /// <summary>
+    /// Compares an incoming floating point channel setting with the stored one and stores it. A
+    /// setting counts as changed when no value is stored yet or when the stored value differs. The
+    /// new value is stored even when FehlerCode is not OK, and only the decimal position depends on
+    /// OK. Returns true when the setting changed.
+    /// </summary>
+    Boolean GleitkommaEinstellungÜbernehmen(ref KanalBeschreibung.KanalBeschreibung.Kanal Kanal, ÜbertragungEventArgs e,
+      DateTime Zeitpunkt, Double? in_dbl_GespeicherterWert, DezimalpunktÜbernahme in_Dezimalpunkt)
+      {
+      // The stored value is read by the caller before anything is set, so the comparison sees the
+      // value from before this arrival.
+      Boolean Geändert = !in_dbl_GespeicherterWert.HasValue || in_dbl_GespeicherterWert.Value != Convert.ToDouble(e.Wert);
+
+      // Settings without a decimal position never read DezimalpunktPosition.
+      if (in_Dezimalpunkt != DezimalpunktÜbernahme.Keine &&
+          e.FehlerCode == (Int64)Lokalisierung.Lokalisierung.FehlerMeldungen._enum.OK)
+        {
+        if (e.DezimalpunktPosition != null)
+          {
+          if (in_Dezimalpunkt == DezimalpunktÜbernahme.Messung)
+            {
+            MessDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
+            }
+          else
+            {
+            AnzeigeDezimalpunktPositionSetzen(ref Kanal, e.DezimalpunktPosition);
+            }
+          }
+        }
+
+      Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToDouble(e.Wert), e.FehlerCode, e.Lesen);
+
+      return Geändert;
+      }
+
+    /// <summary>
+    /// Compares an incoming integer coded channel setting, such as a unit or measurement kind, with
+    /// the stored one and stores it. Returns true when no code was stored yet or when it differs.
+    /// </summary>
+    Boolean GanzzahlEinstellungÜbernehmen(KanalBeschreibung.KanalBeschreibung.Kanal Kanal, ÜbertragungEventArgs e,
+      DateTime Zeitpunkt, Int64? in_i64_GespeicherterWert)
+      {
+      Boolean Geändert = !in_i64_GespeicherterWert.HasValue || in_i64_GespeicherterWert.Value != Convert.ToInt32(e.Wert);
+
+      Kanal.WertSetzen(e.WerteTyp, Zeitpunkt, Convert.ToInt32(e.Wert), e.FehlerCode, e.Lesen);
+
+      return Geändert;
+      }
+
+    #endregion Kanaleinstellungen übernehmen
+
     #region _Plugin_evh_MeldungAusgeben
 
     /// <summary>
